The gameplay tests check that smashing the fridge scores one point, but nothing checks what happens if the player keeps hitting the broken remains. A repeated smash could quietly score again. The suite should pin down that a broken object scores only once.

The breaking test walks player 1 to the fridge and hits it until it breaks. It then checks that the fridge component is destroyed, that "Broken Fridge" sits under the kitchen, and that "Player 1 Score" reads "1". The match-end test also relies on one smash giving exactly "1". Neither test presses B again after the break. A bug that let the broken replacement take hits and award points would pass the whole suite. Scoring is what decides the winner screen, so this gap matters.

I am adding a focused test rather than more presses in the existing breaking test. That test already covers meter levels, hit counting per physics step and the repair parenting, and a separate case with its own name is clearer when it fails. It reuses the WalkToFridge and SmashFridge routes, so its starting position matches the other tests. The score is read several times. A small Score(number) helper reads the text of "Player " + number + " Score", the same way Player(number) builds "Player " + number. I use the helper only in the new test and leave the existing assertions as they are, so no check changes.

After the smash I send ten more "press B1" commands. Ten is the count SmashFridge uses, so it would be enough to finish another break meter if one existed. The score has to stay "1". The expected outcome is the same before and after those presses: "1" after SmashFridge, and still "1" after the ten extra B presses. A second point would show up as "2".

I also check that "Broken Fridge" still exists, so the extra presses do not destroy the remains. I check that "Player 1 Smash Marker" stays absent, so no new smash target appears. The presses all run without waits. That keeps Mom's later repair, which needs her to travel to the kitchen, out of the picture. I leave player 2's score alone, because its starting text is not asserted anywhere yet.

@@ -21,6 +21,10 @@
     /// The animation state is read as the name of the visual's runtime animator controller.
     /// </summary>
     static string Animation(string name) => Find<Animator>(name).runtimeAnimatorController.name;
+    /// <summary>
+    /// A player's score is read as the text of that player's score label.
+    /// </summary>
+    static string Score(int number) => Find<Text>("Player " + number + " Score").text;
 
     /// <summary>
     /// Player 1 walks from the spawn to the kitchen's fridge, which breaks on its B button.
@@ -90,6 +94,21 @@
         Assert.Equal(Find<Room>("Kitchen").transform, Find("Broken Fridge").transform.parent);
         Assert.NotNull(Find("Smash Effect"));
         Assert.Equal("1", Find<Text>("Player 1 Score").text);
+        Assert.Null(Find("Player 1 Smash Marker"));
+    }
+
+    [Fact]
+    public void BrokenObjectScoresOnlyOnce()
+    {
+        Program.Boot(2);
+        WalkToFridge();
+        SmashFridge();
+        Assert.Equal("1", Score(1));
+        // Ten more B presses, as many as SmashFridge uses, land on the broken remains and must
+        // not score again.
+        Type(Enumerable.Repeat("press B1", 10).ToArray());
+        Assert.Equal("1", Score(1));
+        Assert.NotNull(Find("Broken Fridge"));
         Assert.Null(Find("Player 1 Smash Marker"));
     }
 
